Once a card has been given its own name, its caption and tab text show only that name, so users cannot tell what kind of card it is. Let a card type opt in to showing its standard name as well. Cards that do not opt in keep today's titles.

The caption and the tab text are both built from CardParameter.CardName plus the extension. The cardName argument, which is the standard name the card type passes in, has no direct part in that string. When CardName holds something else, the title says nothing about the kind of card. With CardName "Pump 1", cardName "Report" and extension " (2)", both texts come out as "Pump 1 (2)", and nothing there mentions a report.

I want the card type to make this choice, so I add a protected virtual property, ShowDefaultName, which returns false. A further parameter on the title method would also work, but then every call that refreshes a title would have to repeat the same answer, and one forgotten call would make the title flip. A property answers once for the whole type and leaves the existing method signatures alone. It stays protected because only the card itself needs it when building its title.

When the property returns true and CardName differs from cardName, the standard name follows in square brackets, ahead of the extension. The example above becomes "Pump 1 [Report] (2)" for a type that opts in and stays "Pump 1 (2)" for one that does not. If CardName is itself "Report", the title is "Report (2)" either way, because "Report [Report] (2)" would only be noise. The comparison is exact, so a card named "report" does get the bracket. I build the name part once and use it for both Text and TabText, which keeps the two identical.

Card types probably set their title from their own constructors, so an override can run before the subclass constructor has finished. Returning a constant is safe there, and the property's comment should say so. A test should pin the three cases: not opted in, opted in with a different name, and opted in with the same name, checking Text and TabText together, with an empty extension as well as a filled one.

@@ -228,9 +228,18 @@
                 extension = " " + extension;
             }
 
+            string title = CardParameter.CardName;
+
+            // A card named "Pump 1" of the kind "Report" becomes "Pump 1 [Report]"; a card that
+            // still carries its standard name is not given it twice.
+            if (ShowDefaultName && CardParameter.CardName != cardName)
+            {
+                title += " [" + cardName + "]";
+            }
+
             // Caption and dock tab text are set from the same string so they stay identical.
-            Text = CardParameter.CardName + extension;
-            TabText = CardParameter.CardName + extension;
+            Text = title + extension;
+            TabText = title + extension;
         }
 
         /// <summary>
@@ -240,6 +249,15 @@
         {
             get { return cardParameter; }
             private set { cardParameter = value; }
+        }
+
+        /// <summary>
+        /// True when the title of a renamed card also shows its standard name in brackets.
+        /// Overrides should return a constant, as the title may be set during construction.
+        /// </summary>
+        protected virtual bool ShowDefaultName
+        {
+            get { return false; }
         }
 
         #region Report
